When a service PDU is multiplexed, the counterpart port can be connected to I-Signal triggerings that do not belong to it. For a contained static or switched PDU, we take every triggering of its signals on the connector's channel, even if the contained PDU triggering lists its own. A plain service PDU already prefers its own list.

Please rework this so every PDU triggering follows one rule: its own I-Signal triggerings when it lists any, whatever the PDU kind, and the channel lookup only as the fallback for standard PDUs. Directions, PDU triggerings and existing calls must stay as they are.

ConnectServiceBasedTriggerings does three jobs in one body. It works out which PDU triggerings belong to a service PDU, it gathers the matching I-Signal triggerings, and it connects both groups with an in-port or an out-port. The second job is written out three times, and the copies do not agree with each other. That disagreement is the actual defect, and the repetition is the reason it is easy to miss.

For the service triggering itself, the method first copies servicePropertiesPduTrig.ISignalTriggerings. Only if that list is empty, and the PDU is a standard one with signal instances, does it go from the signals to their triggerings and keep those on the connector's channel. So the triggering's own list wins, and the channel lookup is a fallback.

For PDUs contained in a multiplexed PDU, the order of preference is missing. Both the static branch and the loop over switchedIPDUInstances add the contained triggering and then go straight to the channel lookup. Neither branch looks at currentTriggering.ISignalTriggerings at all, so a precise list on the contained triggering is ignored.

The channel lookup is broader than the own list. It starts from the signal, and a signal can have more than one triggering on the same channel, for example when it is carried by two PDUs there. The lookup returns all of them, including one that belongs to a different PDU. The counterpart port is then connected to communication that has nothing to do with this service.

Take a multiplexed service PDU on channel CH1 whose static PDU carries signal S. S has the triggerings T1 and T2, both on CH1 and both already attached to some port, and the contained PDU triggering lists only T1. Assume the multiplexed triggering lists no signals itself. The present static branch yields T1 and T2, so both are connected. With the new rule the contained triggering yields its own list, so only T1 is connected.

Now take the same model, but with an empty list on the contained triggering. The present code yields T1 and T2 through the lookup. The new code finds no own entries, sees a standard PDU and falls back to the same lookup, so it also yields T1 and T2. Models that never fill the list on contained triggerings therefore keep their present result.

The smallest fix would be an extra check in each of the two branches. I do not want that, because it would leave three copies of a rule that has already drifted apart once. Instead, GetISignalTriggerings answers the question for a single PDU triggering, and the method applies it to the service triggering and to every contained one. The static and switched branches then only decide which triggerings take part, through AddContainedTriggering.

This makes it natural to finish collecting the PDU triggerings before asking for any signals. I switch the collection from a HashSet to a List, because the signal order now follows from iterating it, and a list states that order explicitly: service triggering, static part, then switched parts. A multiplexed PDU has few parts, so the linear Contains check costs nothing that matters. The first triggering on the connector's channel is still the one chosen, and a triggering that is already present is still not added twice.

One detail differs between the present branches. The static branch reads the standard PDU from currentTriggering.IPDU, while the switched branch reads it from switchedIPDUInstance.IPDU. The new helper always uses the triggering's own IPDU. Since the triggering is found through that PDU's IPDUTriggerings, both references probably lead to the same object, and the static branch already relies on this. It is still worth checking in the model.

There is also a small widening that follows from having one rule. A contained PDU that is not an IStandardIPDU contributes no signals today, because both branches require that type. Under the new rule it contributes its own I-Signal triggerings if it lists any, and nothing otherwise. That matches how a multiplexed service triggering is already treated, and the channel lookup stays limited to standard PDUs because it needs SignalInstances.

The IN and OUT cases are the other half of the method, and they contain the same two loops with different model calls. I move the loops into ConnectTriggeringsWithPort and pass the two connect calls as delegates. The delegates take the triggering rather than its ID, so the helper needs no assumption about the ID type. The alternative, a direction flag inside the helper, would only move the switch and force the helper to handle two kinds of port.

The order of work in those loops has to survive. PDU triggerings are connected first, and each signal triggering is tested for InPorts or OutPorts only when its turn comes, so one that is attached to no port is still left unconnected. The signal list must also be complete before the first connection changes the model, which is why I build it as a real list with Distinct applied, not as a deferred query.

The guard needs little change. Once the signal lookup lives elsewhere, the method no longer needs a standardIPDU variable, only the knowledge that the PDU is a standard one. The condition still skips the multiplexed cast for a standard PDU, and it still returns for a null connector, a null triggering or any other PDU kind. The signature stays as it is, because the other parts of this partial class call ConnectServiceBasedTriggerings with their own connectors and directions.

A test should pin the two examples above: only T1 connected when the contained triggering lists T1, and both T1 and T2 when it lists nothing. The same pair should run for a switched PDU, since that branch has its own loop, and once for each direction. Further cases should cover a plain standard PDU with and without its own list, a signal triggering shared by the static and a switched PDU that must be connected once, and a signal triggering without any port that must stay unconnected.

@@ -65,7 +65,9 @@
         }
 
         /// <summary>
-        /// Connects the PDU and I-Signal triggerings of the service proerties with the port.
+        /// Connects the PDU and I-Signal triggerings of the service properties with the port.
+        /// PDUs contained in a multiplexed PDU are connected as well. Every PDU triggering
+        /// contributes its I-Signal triggerings by the same rule, see GetISignalTriggerings.
         /// </summary>
         /// <param name="importer"> importer instance</param>
         /// <param name="dataModel">current model which should be changed.</param>
@@ -74,43 +76,23 @@
         /// <param name="servicePropertiesPduTrig">Service properties</param>
         private static void ConnectServiceBasedTriggerings(AbstractImporter importer, IModel dataModel, IEthernetECUConnector ecuConnector, EArgumentDirection direction, IIPDUTriggering servicePropertiesPduTrig)
         {
-            IStandardIPDU standardIPDU = null;
             IMultiplexedIPDU multiplexedIPDU = null;
-            // The casts are assigned inside the condition. When the standard cast succeeds,
-            // short-circuiting skips the multiplexed cast and multiplexedIPDU stays null. A null
-            // triggering, or a PDU of any other kind, returns without changes.
-            if (ecuConnector == null || ((standardIPDU = servicePropertiesPduTrig?.IPDU as IStandardIPDU) == null && (multiplexedIPDU = servicePropertiesPduTrig?.IPDU as IMultiplexedIPDU) == null))
+            // The multiplexed cast is assigned inside the condition. For a standard PDU,
+            // short-circuiting skips it and multiplexedIPDU stays null. A null triggering, or a
+            // PDU of any other kind, returns without changes.
+            if (ecuConnector == null || (servicePropertiesPduTrig?.IPDU is not IStandardIPDU && (multiplexedIPDU = servicePropertiesPduTrig?.IPDU as IMultiplexedIPDU) == null))
             {
                 return; // possible to ignore complex IPDUs
             }
-            // The set starts with the service triggering itself; the Contains checks below keep it
-            // from getting duplicate contained triggerings.
-            HashSet<IIPDUTriggering> triggerings = [servicePropertiesPduTrig];
-            List<IISignalTriggering> iSignalTriggerings = [];
-
-            // Get I-Signal triggerings
-            iSignalTriggerings.AddRange(new List<IISignalTriggering>(servicePropertiesPduTrig.ISignalTriggerings));
-
-            // Signal triggerings are only derived from the PDU's signal instances when the
-            // triggering lists none itself; only those whose channel ID matches the connector's
-            // channel are taken.
-            if (standardIPDU != null && standardIPDU.SignalInstances.Any() && !iSignalTriggerings.Any())
-            {
-                iSignalTriggerings.AddRange(standardIPDU.SignalInstances.Select(x => x.Signal).SelectMany(x => x.ISignalTriggerings).Where(x => x.Channel.ID == ecuConnector.Channel.ID).ToList());
-            }
+            // The list starts with the service triggering itself, followed by the static and then
+            // the switched parts; AddContainedTriggering keeps it free of duplicates.
+            List<IIPDUTriggering> triggerings = [servicePropertiesPduTrig];
+
             // For a multiplexed PDU, the static part contributes the first triggering of its
-            // contained PDU on the connector's channel, and its signals are added only when that
-            // triggering is new.
+            // contained PDU on the connector's channel.
             if (multiplexedIPDU != null && multiplexedIPDU.StaticDataSegment?.StaticIPDUInstance is { } staticIPDUInstance)
             {
-                if (staticIPDUInstance.IPDU.IPDUTriggerings.FirstOrDefault(x => x.Channel.ID == ecuConnector.Channel.ID) is { } currentTriggering && !triggerings!.Contains(currentTriggering))
-                {
-                    triggerings.Add(currentTriggering);
-                    if (currentTriggering.IPDU is IStandardIPDU standardIPDUInstance)
-                    {
-                        iSignalTriggerings.AddRange(standardIPDUInstance.SignalInstances.Select(x => x.Signal).SelectMany(x => x.ISignalTriggerings).Where(x => x.Channel.ID == ecuConnector.Channel.ID).ToList());
-                    }
-                }
+                AddContainedTriggering(triggerings, staticIPDUInstance.IPDU.IPDUTriggerings, ecuConnector);
             }
             if (multiplexedIPDU != null && multiplexedIPDU.DynamicDataSegment is { } dynamicDataSegment)
             {
@@ -120,23 +102,14 @@
                 {
                     foreach (var switchedIPDUInstance in switchedIPDUInstances)
                     {
-                        if (switchedIPDUInstance.IPDU.IPDUTriggerings.FirstOrDefault(x => x.Channel.ID == ecuConnector.Channel.ID) is { } currentTriggering && !triggerings!.Contains(currentTriggering))
-                        {
-                            triggerings.Add(currentTriggering);
-                            // Here the signals are taken from the switched instance's PDU, not
-                            // from currentTriggering.IPDU as in the static branch above.
-                            if (switchedIPDUInstance.IPDU is IStandardIPDU standardIPDUInstance)
-                            {
-                                iSignalTriggerings.AddRange(standardIPDUInstance.SignalInstances.Select(x => x.Signal).SelectMany(x => x.ISignalTriggerings).Where(x => x.Channel.ID == ecuConnector.Channel.ID).ToList());
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Several contained PDUs can share signals, so duplicates are removed before
-            // connecting.
-            iSignalTriggerings = [.. iSignalTriggerings.Distinct()];
+                        AddContainedTriggering(triggerings, switchedIPDUInstance.IPDU.IPDUTriggerings, ecuConnector);
+                    }
+                }
+            }
+
+            // The signal triggerings are collected completely before any port is connected.
+            // Several contained PDUs can share signals, so duplicates are removed here.
+            List<IISignalTriggering> iSignalTriggerings = [.. triggerings.SelectMany(x => GetISignalTriggerings(x, ecuConnector)).Distinct()];
             switch (direction)
             {
                 case EArgumentDirection.IN:
@@ -144,20 +117,12 @@
                     // triggerings are connected.
                     if (importer.GetInPort(dataModel, ecuConnector, DsUnknownEthernetEcu) is { } inPort)
                     {
-                        foreach (var currTrig in triggerings)
-                        {
-                            dataModel.ConnectInPortAndIPDUTriggering(inPort.ID, currTrig.ID);
-                        }
-                        foreach (var currTrig in iSignalTriggerings)
-                        {
-                            // Signal triggerings that are not yet attached to any port on either
-                            // side are left unconnected.
-                            if (currTrig.InPorts.Any() || currTrig.OutPorts.Any())
-                            {
-                                // Or port seems to be correct. Because the communicating partner is seen from the ECU point of view.
-                                dataModel.ConnectInPortAndISignalTriggering(inPort.ID, currTrig.ID);
-                            }
-                        }
+                        // Or port seems to be correct. Because the communicating partner is seen from the ECU point of view.
+                        ConnectTriggeringsWithPort(
+                            triggerings,
+                            iSignalTriggerings,
+                            pduTrig => dataModel.ConnectInPortAndIPDUTriggering(inPort.ID, pduTrig.ID),
+                            signalTrig => dataModel.ConnectInPortAndISignalTriggering(inPort.ID, signalTrig.ID));
                     }
                     break;
                 case EArgumentDirection.OUT:
@@ -165,22 +130,73 @@
                     // of the model.
                     if (importer.GetOutPort(dataModel, ecuConnector, DsUnknownEthernetEcu) is { } outPort)
                     {
-                        foreach (var currTrig in triggerings)
-                        {
-                            dataModel.ConnectOutPortAndIPDUTriggering(outPort.ID, currTrig.ID);
-                        }
-                        foreach (var currTrig in iSignalTriggerings)
-                        {
-                            if (currTrig.InPorts.Any() || currTrig.OutPorts.Any())
-                            {
-                                dataModel.ConnectOutPortAndISignalTriggering(outPort.ID, currTrig.ID);
-                            }
-                        }
+                        ConnectTriggeringsWithPort(
+                            triggerings,
+                            iSignalTriggerings,
+                            pduTrig => dataModel.ConnectOutPortAndIPDUTriggering(outPort.ID, pduTrig.ID),
+                            signalTrig => dataModel.ConnectOutPortAndISignalTriggering(outPort.ID, signalTrig.ID));
                     }
                     break;
                 // Any other direction value connects nothing.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the first triggering of a contained PDU on the connector's channel, unless it is already collected.
+        /// </summary>
+        /// <param name="triggerings">PDU triggerings collected so far</param>
+        /// <param name="candidates">all triggerings of the contained PDU</param>
+        /// <param name="ecuConnector">ECUConnector whose channel has to match</param>
+        private static void AddContainedTriggering(List<IIPDUTriggering> triggerings, IEnumerable<IIPDUTriggering> candidates, IEthernetECUConnector ecuConnector)
+        {
+            if (candidates.FirstOrDefault(x => x.Channel.ID == ecuConnector.Channel.ID) is { } containedTriggering && !triggerings.Contains(containedTriggering))
+            {
+                triggerings.Add(containedTriggering);
+            }
+        }
+
+        /// <summary>
+        /// Gets the I-Signal triggerings which belong to one PDU triggering.
+        /// </summary>
+        /// <param name="pduTriggering">service PDU triggering or triggering of a contained PDU</param>
+        /// <param name="ecuConnector">ECUConnector whose channel has to match in the fallback</param>
+        /// <returns>I-Signal triggerings, empty if there are none</returns>
+        private static List<IISignalTriggering> GetISignalTriggerings(IIPDUTriggering pduTriggering, IEthernetECUConnector ecuConnector)
+        {
+            // The triggering's own list always wins, because the lookup by channel below can also
+            // find triggerings of the same signal which belong to another PDU.
+            List<IISignalTriggering> ownTriggerings = [.. pduTriggering.ISignalTriggerings];
+            if (ownTriggerings.Any() || pduTriggering.IPDU is not IStandardIPDU standardIPDU)
+            {
+                return ownTriggerings;
+            }
+            // Only a standard PDU has signal instances from which the triggerings can be derived.
+            return standardIPDU.SignalInstances.Select(x => x.Signal).SelectMany(x => x.ISignalTriggerings).Where(x => x.Channel.ID == ecuConnector.Channel.ID).ToList();
+        }
+
+        /// <summary>
+        /// Connects the PDU triggerings and then the I-Signal triggerings with one port.
+        /// </summary>
+        /// <param name="triggerings">PDU triggerings</param>
+        /// <param name="iSignalTriggerings">I-Signal triggerings</param>
+        /// <param name="connectPduTriggering">connects one PDU triggering with the port</param>
+        /// <param name="connectISignalTriggering">connects one I-Signal triggering with the port</param>
+        private static void ConnectTriggeringsWithPort(List<IIPDUTriggering> triggerings, List<IISignalTriggering> iSignalTriggerings, Action<IIPDUTriggering> connectPduTriggering, Action<IISignalTriggering> connectISignalTriggering)
+        {
+            foreach (var currTrig in triggerings)
+            {
+                connectPduTriggering(currTrig);
+            }
+            foreach (var currTrig in iSignalTriggerings)
+            {
+                // Signal triggerings that are not yet attached to any port on either side are
+                // left unconnected.
+                if (currTrig.InPorts.Any() || currTrig.OutPorts.Any())
+                {
+                    connectISignalTriggering(currTrig);
+                }
             }
         }
 
